The two fiscal-period lookups, findOpeningStartDateByDate and findOpeningPeriodByDate, each carry their own full copy of the code that opens and closes a call frame on the session stack and the code that steps to the next registered delegate. The copies differ only in names and types, so any correction to the chain handling has to be made twice and can easily drift apart. Keep that handling in one place for both lookups. Public members, delegate order, nested-call behaviour, results and exceptions must all stay as they are for existing callers.

The awkwardness here is in the plumbing, not in the lookups. Both public methods do the same job around the delegate chain: make sure a Stack of int exists in the session, push 0 onto it, call the matching method on FiscalCalendarsMP_ExtensionCoCHelper with a null host, and in a finally block pop the frame and reset the slot to null once the stack is empty. That sequence is written out twice, and the only differences are which getter, which setter, which helper method and which return type it uses.

The helper class repeats the pattern one level down. Each of its two methods fetches its stack, checks that the stack and the delegate list are non-null and that the stack has a frame, peeks the index, compares it with the list count, replaces the top with the index plus one and invokes the delegate. Again the two bodies match apart from names and types, and only one of them explains why the index is bumped before the call.

This matters because the sequence is order-sensitive. The push must come before the chain runs, the pop must happen even when the chain throws, and the index must move on before the delegate is invoked. If someone corrects one copy and misses the other, the two lookups start to behave differently under nesting, and nothing in the code would point that out. One copy of each rule removes that risk.

I split the work along the line the code already draws. Opening and closing a frame belongs to the extension class, so a private generic method there, RunThroughCoCList, takes the getter, the setter, the helper method and the two arguments. Stepping belongs to the nested helper, so TryTakeNext lives there and is generic over the delegate type. Each public method and each helper method keeps its own signature and only says which pieces belong to it.

A tempting alternative is to pass the slot number, 1 or 2, into a shared accessor and fold the getters and setters together. I decide against it. The accessors are public and have to stay anyway, and the numbers reach XppSessionStaticVariableHelper.GetKey as literals, so I would have to assume that its parameter accepts an int variable. Passing the existing accessors as method groups relies on nothing new and keeps every slot number exactly where it is.

Another option is to hand the shared method a lambda that captures the calendar id and the date. It would be a little more general, but it allocates a closure on entry, even for a call that goes straight to the _Core body, and it puts an extra compiler-named frame between the public method and the chain. Both lookups take a long and a Date, so passing them as plain parameters is simpler. I mark the new methods DebuggerHidden like the ones that call them.

Take a concrete call with two delegates, A and B, registered for the start-date lookup. Today the public method finds no stack, creates one and pushes 0. The helper peeks 0, swaps it for 1 and invokes A. If A goes on through the helper, it peeks 1, swaps it for 2 and invokes B, and a further step finds 2 is not below the count of 2 and goes to findOpeningStartDateByDate_Core. The finally block then pops the 2, sees a count of 0 and sets the slot to null. With the shared methods the values are the same at every step: 0, then 1, then 2, then an empty stack and a null slot.

Nesting is the second case worth tracing. Suppose A, running while the top index is 1, calls the public method again. A stack already exists, so 0 is pushed on top and the stack holds 1 and 0. The inner call starts at the first delegate, and its finally pops only its own frame, leaving the 1 with a count of 1, so the slot is not cleared. The outer call carries on from 1. RunThroughCoCList reads the stack through the getter each time it needs it, just as the present code does, so this outcome does not change.

I keep the push inside the try block. Moving it in front looks tidier, but it would change what happens when creating or pushing the stack fails: today the finally block still runs in that case, and the request is to leave exceptions alone. Likewise the setter is called only when the stack is missing or has become empty, so the session slot is written exactly as often as now.

The stepping method has one subtle point. The obvious shape is to return the next delegate, or null when the chain is finished. But if a null entry ever sat in the list, the present code would advance the index and then fail on the invocation, while a null-means-finished version would quietly run the _Core body instead. So TryTakeNext returns a bool for whether a position was taken and gives the delegate through an out parameter. A null entry still counts as a taken position and fails on the call as it does today.

The guards carry over one for one. A null stack, a null list or a stack with no frames gives false, and so does an index at or past the end of the list, and in each case the helper method falls through to the same _Core call it ends with now. The local copies of p0 and p1 serve no purpose, since nothing changes them before the call, so they go.

Callers should notice nothing. The forms classes that use the start-date lookup pass a calendar id and a date and take back a Date, and that signature is untouched, as are the public stack accessors, the helper class and its method signatures. The one observable difference I expect is an additional frame in a stack trace when a delegate throws. The new methods are private, so nothing outside can come to depend on them. Whether the runtime's type registration minds private generic methods still has to be checked, though I would expect it to look only for members it knows by name.

A test should pin down the chain rather than the fiscal data. With two registered delegates that each record their turn and continue through the helper, the order should be first, second, then the core lookup, and the session slot should be null afterwards. A delegate that calls the public method again should see the inner call begin at the first delegate and the outer one resume where it was.

The test should also cover a delegate that throws: the exception has to reach the caller unchanged and the slot has to be null again, so that the next outermost call starts from index 0. Running each case against both lookups is worthwhile even with shared code, because the remaining way to go wrong is in the wiring, such as handing the period lookup the start-date getter. The types would not catch that mistake, as both stacks are a Stack of int.

@@ -129,26 +129,12 @@
             {
                 return FiscalCalendarsMP_Extension.findOpeningStartDateByDate_Core(_calendarRecId, _date);
             }
-            try
-            {
-                // The stack is created on demand and shared by every nested call in the session.
-                if (FiscalCalendarsMP_Extension.get_findOpeningStartDateByDateCoCListStack() == null)
-                {
-                    FiscalCalendarsMP_Extension.set_findOpeningStartDateByDateCoCListStack(new Stack<int>());
-                }
-                FiscalCalendarsMP_Extension.get_findOpeningStartDateByDateCoCListStack().Push(0);
-                return FiscalCalendarsMP_Extension.FiscalCalendarsMP_ExtensionCoCHelper.findOpeningStartDateByDate((FiscalCalendars) null, _calendarRecId, _date);
-            }
-            finally
-            {
-                // Pops this call's frame even if the chain throws. Once the last frame is gone the
-                // session slot is reset to null, so the next outermost call starts clean.
-                FiscalCalendarsMP_Extension.get_findOpeningStartDateByDateCoCListStack().Pop();
-                if (FiscalCalendarsMP_Extension.get_findOpeningStartDateByDateCoCListStack().Count <= 0)
-                {
-                    FiscalCalendarsMP_Extension.set_findOpeningStartDateByDateCoCListStack((Stack<int>) null);
-                }
-            }
+            return FiscalCalendarsMP_Extension.RunThroughCoCList<Date>(
+                FiscalCalendarsMP_Extension.get_findOpeningStartDateByDateCoCListStack,
+                FiscalCalendarsMP_Extension.set_findOpeningStartDateByDateCoCListStack,
+                FiscalCalendarsMP_Extension.FiscalCalendarsMP_ExtensionCoCHelper.findOpeningStartDateByDate,
+                _calendarRecId,
+                _date);
         }
 
         /// <summary>
@@ -232,25 +218,12 @@
             {
                 return FiscalCalendarsMP_Extension.findOpeningPeriodByDate_Core(_calendarRecId, _date);
             }
-            try
-            {
-                if (FiscalCalendarsMP_Extension.get_findOpeningPeriodByDateCoCListStack() == null)
-                {
-                    FiscalCalendarsMP_Extension.set_findOpeningPeriodByDateCoCListStack(new Stack<int>());
-                }
-                FiscalCalendarsMP_Extension.get_findOpeningPeriodByDateCoCListStack().Push(0);
-                return FiscalCalendarsMP_Extension.FiscalCalendarsMP_ExtensionCoCHelper.findOpeningPeriodByDate((FiscalCalendars) null, _calendarRecId, _date);
-            }
-            finally
-            {
-                // The frame is popped even on failure, and the slot is cleared once the outermost
-                // call ends.
-                FiscalCalendarsMP_Extension.get_findOpeningPeriodByDateCoCListStack().Pop();
-                if (FiscalCalendarsMP_Extension.get_findOpeningPeriodByDateCoCListStack().Count <= 0)
-                {
-                    FiscalCalendarsMP_Extension.set_findOpeningPeriodByDateCoCListStack((Stack<int>) null);
-                }
-            }
+            return FiscalCalendarsMP_Extension.RunThroughCoCList<FiscalCalendarPeriod>(
+                FiscalCalendarsMP_Extension.get_findOpeningPeriodByDateCoCListStack,
+                FiscalCalendarsMP_Extension.set_findOpeningPeriodByDateCoCListStack,
+                FiscalCalendarsMP_Extension.FiscalCalendarsMP_ExtensionCoCHelper.findOpeningPeriodByDate,
+                _calendarRecId,
+                _date);
         }
 
         /// <summary>
@@ -409,6 +382,40 @@
         }
 
         /// <summary>
+        /// Runs chain inside a call frame of its own on the session stack that getStack and
+        /// setStack give access to. The frame starts at index 0, the first delegate.
+        /// </summary>
+        [DebuggerHidden]
+        private static TResult RunThroughCoCList< TResult >(
+            Func< Stack< int > >                            getStack ,
+            Action< Stack< int > >                          setStack ,
+            Func< FiscalCalendars , long , Date , TResult > chain ,
+            long                                            calendarRecId ,
+            Date                                            date )
+        {
+            try
+            {
+                // The stack is created on demand and shared by every nested call in the session.
+                if ( null == getStack() )
+                {
+                    setStack( new Stack< int >() );
+                }
+                getStack().Push( 0 );
+                return chain( ( FiscalCalendars )null , calendarRecId , date );
+            }
+            finally
+            {
+                // Pops this call's frame even if the chain throws. Once the last frame is gone the
+                // session slot is reset to null, so the next outermost call starts clean.
+                getStack().Pop();
+                if ( getStack().Count <= 0 )
+                {
+                    setStack( ( Stack< int > )null );
+                }
+            }
+        }
+
+        /// <summary>
         /// Session-held call-index stack for findOpeningStartDateByDate, keyed by this type's
         /// handle and slot 1. Because it is per session rather than per instance, it can track
         /// nested calls of the static method.
@@ -452,6 +459,28 @@
             /// </summary>
             public static List< findOpeningStartDateByDateDelegate > findOpeningStartDateByDateList = new List< findOpeningStartDateByDateDelegate >( 4 );
             public static List< findOpeningPeriodByDateDelegate > findOpeningPeriodByDateList = new List< findOpeningPeriodByDateDelegate >( 4 );
+
+            /// <summary>
+            /// Takes the delegate at the index on top of coCStack and moves that index on by one.
+            /// Returns false when there is no stack, no list, no frame or no delegate left.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool TryTakeNext< TDelegate >( Stack< int > coCStack , List< TDelegate > coCList , out TDelegate next )
+            {
+                next = default( TDelegate );
+                if ( null == coCStack || null == coCList || 0 == coCStack.Count )
+                    return false;
+
+                int _index = coCStack.Peek();
+                if ( _index >= coCList.Count )
+                    return false;
+
+                next = coCList[ _index ];
+                // The index is bumped before the caller invokes the delegate, so a delegate that
+                // re-enters the helper reaches the next delegate, not itself.
+                coCStack.Pop(); coCStack.Push( _index + 1 );
+                return true;
+            }
 
             /// <summary>
             /// Reads the index on top of the session stack, replaces it with index + 1 and invokes
@@ -462,21 +491,10 @@
             [DebuggerHidden]
             public static Date findOpeningStartDateByDate( FiscalCalendars instance , long p0 , Date p1 )
             {
-                Stack< int >    _coCStack = FiscalCalendarsMP_Extension.get_findOpeningStartDateByDateCoCListStack();
-                int             _index;
-                if ( null != _coCStack && null != findOpeningStartDateByDateList && 0 != _coCStack.Count )
-                {
-                    _index = _coCStack.Peek();
-                    if ( _index < findOpeningStartDateByDateList.Count )
-                    {
-                        findOpeningStartDateByDateDelegate _coCDelegate = findOpeningStartDateByDateList [ _index ] ;
-                        long    local_arg0 = p0 ;
-                        Date    local_arg1 = p1 ;
-                        // The index is bumped before invoking, so a delegate that re-enters this
-                        // helper reaches the next delegate, not itself.
-                        _coCStack.Pop(); _coCStack.Push( _index + 1 );
-                        return _coCDelegate( local_arg0 , local_arg1 );
-                    }
+                findOpeningStartDateByDateDelegate _coCDelegate;
+                if ( TryTakeNext( FiscalCalendarsMP_Extension.get_findOpeningStartDateByDateCoCListStack() , findOpeningStartDateByDateList , out _coCDelegate ) )
+                {
+                    return _coCDelegate( p0 , p1 );
                 }
                 return FiscalCalendarsMP_Extension.findOpeningStartDateByDate_Core( p0 , p1 );
             }
@@ -488,19 +506,10 @@
             [DebuggerHidden]
             public static FiscalCalendarPeriod findOpeningPeriodByDate( FiscalCalendars instance , long p0 , Date p1 )
             {
-                Stack< int >    _coCStack = FiscalCalendarsMP_Extension.get_findOpeningPeriodByDateCoCListStack();
-                int             _index;
-                if ( null != _coCStack && null != findOpeningPeriodByDateList && 0 != _coCStack.Count )
-                {
-                    _index = _coCStack.Peek();
-                    if ( _index < findOpeningPeriodByDateList.Count )
-                    {
-                        findOpeningPeriodByDateDelegate _coCDelegate = findOpeningPeriodByDateList [ _index ] ;
-                        long    local_arg0 = p0 ;
-                        Date    local_arg1 = p1 ;
-                        _coCStack.Pop(); _coCStack.Push( _index + 1 );
-                        return _coCDelegate( local_arg0 , local_arg1 );
-                    }
+                findOpeningPeriodByDateDelegate _coCDelegate;
+                if ( TryTakeNext( FiscalCalendarsMP_Extension.get_findOpeningPeriodByDateCoCListStack() , findOpeningPeriodByDateList , out _coCDelegate ) )
+                {
+                    return _coCDelegate( p0 , p1 );
                 }
                 return FiscalCalendarsMP_Extension.findOpeningPeriodByDate_Core( p0 , p1 );
             }
